Sorting the hill records table by clicking headers is inconsistent. Each column keeps the sort direction it had the last time it was used, even after another column has taken over the sort. Coming back to a column therefore flips that old direction instead of starting fresh. For example, after clicking Distance, then Hill, then Distance again, the shortest jumps come first rather than the longest. A column that takes over the sort should always start in the same direction, whatever happened before. Only repeated clicks on the column that currently sorts the table should toggle it.

Today OnHeaderClick loops over table.Columns. For the clicked column it checks the column's own SortOrder. If that is Desending, it switches to Ascending and sorts ascending. In every other case it sets Desending and sorts descending. Every other column only has its HeaderIcon set to null. Its SortOrder is never touched, so each column carries whatever order it ended with the last time it was clicked. That stale value is what decides the direction the next time the column is clicked, however many other columns were used in between.

A concrete sequence shows the effect. Start calls OnHeaderClick(table.Columns[0]), so the hill column becomes Desending and the list is sorted Z to A by hill name. The user then clicks the distance column (index 3). Its order is not Desending, so it becomes Desending and the longest jump is on top, as expected. Next the user clicks the hill column. It still reports Desending from Start, so the code sorts ascending, A to Z, although the hill column is only now taking over the sort. Clicking distance again finds it still Desending and sorts ascending, shortest jump first. The same gesture, "switch to the distance column", gives opposite results depending on history.

The clicked column's SortOrder alone cannot tell "I am the active column and was just sorted descending" apart from "I was sorted descending some time ago". The missing information is which column sorted the table last. I will keep it in a private field, sortedColumn. The toggle rule then becomes: sort ascending only when the clicked column is sortedColumn and its SortOrder is Desending. In every other case it sets Desending and sorts descending. After the click, sortedColumn is set to the clicked column.

The loop suggests another approach: reset every other column's SortOrder to a neutral value, the way their HeaderIcon is cleared. That depends on the library's ColumnSortOrder having such a member and on how the library reacts to it, and I would rather not rely on that. Remembering the active column needs only the two values the file already uses. Stale orders on inactive columns become harmless because they are no longer read unless that column is the active one.

With the decision taken outside the loop, the loop only has to clear the header icons of the other columns, so I compute ascending and set the clicked column's SortOrder before it. The clicked column normally belongs to table.Columns: Start passes table.Columns[0], and onHeaderClick comes from the table itself. So setting its SortOrder unconditionally matches what the loop did before. PopulateList and the comparer stay as they are and still receive the column and the ascending flag.

Start runs once, and sortedColumn is null at that point. The initial call is therefore always descending by hill name, whatever SortOrder the library gives a fresh column. The comment in Start currently hedges with "unless that column already reports Desending". I will rewrite it to state the now-unconditional behaviour. I will also reword the comment at the top of OnHeaderClick and the file header sentence about header clicks, because they describe a plain per-column toggle that no longer holds.

Under the new rule, the sequence above goes like this. Start sorts the hill column descending. Distance takes over and sorts descending. Hill takes over again and sorts descending, Z to A, instead of A to Z. Distance takes over again and sorts descending, longest first. A second click on distance straight after finds it is sortedColumn and Desending, so it sorts ascending. A third click finds it Ascending, so it returns to descending. Repeated clicks on the active column behave exactly as they do today.

A test should drive OnHeaderClick through such a sequence and check the direction of the resulting rows. Switching between two columns should always give descending order. Repeated clicks on one column should alternate descending, ascending, descending. The first sort after Start should be descending by hill name.

@@ -4,7 +4,8 @@
  * records. Start builds the columns, registers the listeners, fills the table through an initial
  * OnHeaderClick on the hill column, then starts the render engine. PopulateList copies the chosen
  * source into WorldRecord objects, so one comparer and one row builder serve all three sources.
- * Every header click rebuilds the rows in the new order.
+ * Every header click rebuilds the rows in the new order; a column that takes over the sort starts
+ * descending, and only repeated clicks on the same column toggle its order.
  */
 using UnityEngine;
 using SLS.Widgets.Table;
@@ -33,6 +34,11 @@
 
         private Table table;
 
+        /// <summary>
+        /// The column that sorted the table last; only a repeated click on it toggles the order.
+        /// </summary>
+        private Column sortedColumn;
+
         // Use this for initialization
         void Start()
         {
@@ -62,8 +68,8 @@
             table.onHeaderClick.AddListener(OnHeaderClick);
             table.onDatumSelected.AddListener(onTableSelected);
 
-            // Sorting once by the hill column fills the rows before rendering starts. Unless that
-            // column already reports Desending, this first sort is descending by hill name.
+            // Sorting once by the hill column fills the rows before rendering starts. No column has
+            // sorted the table yet, so this first sort is always descending by hill name.
             OnHeaderClick(table.Columns[0]);
 
             table.StartRenderEngine();
@@ -71,32 +77,22 @@
 
         private void OnHeaderClick(Column column)
         {          
-            // Clicks here are always honoured. The clicked column toggles: Desending becomes
-            // Ascending and any other order becomes Desending; the other columns lose their header
-            // icon.
-            bool ascending = false;
+            // Clicks here are always honoured. Only a repeated click on the column that sorted the
+            // table last toggles it: Desending becomes Ascending and any other order becomes
+            // Desending. A column taking over the sort always starts Desending, whatever order it
+            // kept from an earlier turn; the other columns lose their header icon.
+            bool ascending = column == sortedColumn && column.SortOrder == ColumnSortOrder.Desending;
+            column.SortOrder = ascending ? ColumnSortOrder.Ascending : ColumnSortOrder.Desending;
 
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                if (column == table.Columns[i])
-                {
-                    if (column.SortOrder == ColumnSortOrder.Desending)
-                    {
-                        ascending = true;
-                        column.SortOrder = ColumnSortOrder.Ascending;
-                    }
-                    else
-                    {
-                        ascending = false;
-                        column.SortOrder = ColumnSortOrder.Desending;
-                    }
-                }
-                else
+                if (column != table.Columns[i])
                 {
                     table.Columns[i].HeaderIcon = null;
                 }
             }
 
+            sortedColumn = column;
             PopulateList(column, ascending);
         }
 
